Every hook class with a HarmonyPatch attribute gets installed at startup. The only exceptions are the ones the shared-code check refuses. Suppose a game update makes one hook misbehave, crash or fight with another mod. A player then has no way to turn off just that hook. They must remove the whole mod or wait for a new build. We want a setting in the config file that names hooks to leave out at load time. The log should say which hooks were left out and warn about names that match no hook.

Today Load does one thing with each type in the assembly that carries a HarmonyPatch attribute. It tries to resolve the target method, skips the type if SharedCodeCheck.IsShared says the target shares code, and otherwise calls harmony.CreateClassProcessor(type).Patch(). A patch that throws is caught per type and logged as "Patch {type.Name} failed". Two counters, added and skipped, end up in the line "Hooks: {added} added, {skipped} skipped for safety". Nothing between the attribute check and the patch call looks at user configuration. The only way a hook stays out is the shared-code check or an exception.

That leaves a gap in a mod for a game that updates underneath it. A hook can install cleanly and still break something at runtime, for example a prefix on a method whose meaning changed. Load has no way of knowing that. The person who sees it is the player, and the only setting that matters here is in the config file. The config already has "Testing" and "General" sections bound at the top of Load, so a player-facing switch belongs there.

The feature is a new string setting in "General", named DisabledHooks, holding comma-separated hook class names. Its default is empty, so existing installs behave exactly as before. The names are the same type.Name strings that already show up in the "Skipped hook" and "Patch ... failed" warnings. A player who sees a failing or suspect hook in the log can copy that name straight into the config. I use type.Name rather than the full name for that reason. It matches what the log prints, and the hook classes probably all sit in one namespace.

I parse the setting once, before the loop, into a HashSet<string> with StringComparer.OrdinalIgnoreCase. Matching ignores case because players type these by hand, and two hook class names that differ only in case would be odd. A small private static helper, ParseHookList, splits on commas, trims each part and drops empty parts. A trailing comma or a double comma therefore costs nothing. It also treats a null or whitespace value as an empty set, so a blank line in the config file is harmless.

The check goes right after the attribute filter and before the target is resolved. A disabled hook should not even reach AccessTools.Method or SharedCodeCheck. It is also cheaper, and the reason it was skipped is unambiguous. A hook that is both disabled and shared counts as disabled, because the player's choice is the more specific reason. Each disabled hook gets an info line, "Hook {type.Name} disabled by config", and increments its own disabled counter. I keep that counter apart from skipped. "Skipped for safety" is a statement about SharedCodeCheck, and folding user choices into it would make the summary lie.

I also considered making the loop consult the set inside the existing try block, next to the IsShared test. That mixes a plain set lookup into code whose comments talk about resolution failures. It would also run the reflection work for hooks the player asked us to ignore. The separate early continue is clearer.

The existing summary line stays exactly as it is, text and all, since other tools or players may grep for it. I add a second line, "Hooks: {disabled} disabled by config", logged only when the count is above zero. That way a default install's log looks unchanged.

Typos are the main edge case. If a player writes a name that matches no hook, the setting silently does nothing and they might think the hook is off. So I record every name that actually matched in a second case-insensitive set. After the loop, any configured name not in that set gets a warning saying no hook has that name. The walk covers every type in the assembly, so one pass is enough to know.

Take a value of " PauseHook, , Typo" as an example. The parser yields the set {PauseHook, Typo}. Under the present lines the setting does not exist, so a PauseHook class with the attribute goes through resolution and is patched, counting toward added. Under the new lines it logs "Hook PauseHook disabled by config", is not patched, and disabled becomes 1. The summary then reads "Hooks: N added, M skipped for safety", where N is one lower than before and M is unchanged, followed by "Hooks: 1 disabled by config". After the loop "Typo" produces the warning, because it matched no type. With the default empty value the set is empty and every type takes the old path, so added, skipped and both log lines come out as they do today.

Scope needs to be honest. InteractSync.PatchAll(harmony) installs its own patches outside the attribute scan, and this setting does not reach them. The config description talks about hooks and the log names. The header comment of the class will say that the attribute walk leaves out the hooks the config disables. That comment currently says Load "patches the rest" after the shared check, which would no longer be accurate, so I amend it. The setting is read only in Load, so changing it needs a restart, and the description says so.

Beyond the comment, the change needs one more using, System.Collections.Generic, for HashSet. The new ConfigEntry<string> field sits beside the others as internal static, in the same style, so other code could read it later. Nothing existing is renamed. CoopManager, RunStarter and the rest keep reading SoloTestMode, ShowOverlay, FakeLatencyMs, FakePacketLossPercent and DebugSharedSeed as before. The example harness that constructs a Plugin and calls Load probably goes through the BepInEx stubs' Config.Bind. That should accept a string default the same way it accepts bool and int, but it still has to be checked.

A test should pin down a few things. First, the default empty value patches exactly what is patched today and prints no extra summary line. Second, a configured name in a different case still disables the matching hook and counts it in disabled, not in skipped. Third, blank entries and surrounding spaces are ignored. Fourth, an unknown name produces exactly one warning. It is also worth checking that a disabled hook whose target is shared is reported as disabled and not as skipped for safety.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point that BepInEx runs through Load. Load binds the config entries and builds the
  * shared-code table. It then walks every type in the assembly that carries a HarmonyPatch
- * attribute, resolves the method it targets and skips those SharedCodeCheck flags as shared. It
- * patches the rest and logs the counts. It then installs the InteractSync patches and adds the
+ * attribute, leaves out those named in the DisabledHooks setting, resolves the method each
+ * remaining one targets and skips those SharedCodeCheck flags as shared. It patches the rest,
+ * logs the counts and warns about DisabledHooks names that match no hook. It then installs the
+ * InteractSync patches and adds the
  * CoopManager that runs the per-frame session.
  */
 using BepInEx;
@@ -13,6 +15,7 @@
 using BonkCoop.Sync;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BonkCoop
@@ -34,6 +37,10 @@
         /// When not 0, the host uses this seed instead of a random one.
         /// </summary>
         internal static ConfigEntry<int> DebugSharedSeed;
+        /// <summary>
+        /// Comma-separated names of hook classes that Load leaves unpatched.
+        /// </summary>
+        internal static ConfigEntry<string> DisabledHooks;
 
         public override void Load()
         {
@@ -50,6 +57,8 @@
 
             ShowOverlay = Config.Bind("General", "ShowOverlay", false,
                 "Show the BonkCoop status box in the corner. Toggle in-game with F7.");
+            DisabledHooks = Config.Bind("General", "DisabledHooks", "",
+                "Comma-separated names of hooks to leave out, for example if one misbehaves after a game update. Use the names shown in the 'Skipped hook' and 'Patch ... failed' log lines. Case does not matter. Needs a restart.");
 
             var harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
 
@@ -58,11 +67,25 @@
 
             int added = 0;
             int skipped = 0;
+            int disabled = 0;
+
+            HashSet<string> disabledNames = ParseHookList(DisabledHooks.Value);
+            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Type type in typeof(Plugin).Assembly.GetTypes())
             {
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0)
                 {
+                    continue;
+                }
+
+                // Checked before the target is resolved, so a hook the player turned off never
+                // reaches the shared-code check or Harmony.
+                if (disabledNames.Contains(type.Name))
+                {
+                    Log.LogInfo($"Hook {type.Name} disabled by config");
+                    matchedNames.Add(type.Name);
+                    disabled++;
                     continue;
                 }
 
@@ -103,6 +126,18 @@
             }
 
             Log.LogInfo($"Hooks: {added} added, {skipped} skipped for safety");
+            if (disabled > 0)
+            {
+                Log.LogInfo($"Hooks: {disabled} disabled by config");
+            }
+
+            foreach (string name in disabledNames)
+            {
+                if (!matchedNames.Contains(name))
+                {
+                    Log.LogWarning($"DisabledHooks names {name}, but no hook has that name");
+                }
+            }
 
             // Not part of the attribute scan above. InteractSync installs its own patches.
             InteractSync.PatchAll(harmony);
@@ -112,5 +147,29 @@
             AddComponent<CoopManager>();
             Log.LogInfo($"BonkCoop {Version} loaded!");
         }
+
+        /// <summary>
+        /// Splits the DisabledHooks setting on commas, trims each name and drops empty ones.
+        /// Names match hook class names without regard to case.
+        /// </summary>
+        private static HashSet<string> ParseHookList(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
